The reminders subscription in the reminders tab packs three jobs into one nested expression: building reminders from the products, putting them in display order, and swapping them into the tab. The swap also walks the old reminders with a foreach loop and the new ones with `List.ForEach`. The code should read as a plain pipeline that states the display order once, without changing what the tab shows or when reminders are disposed or activated.

Today `OnActivated` combines the latest policies, vehicles and quick quotes, keeps only the policies, and then does everything else inside one `Subscribe` lambda. That lambda calls `reminderFactory.Create(policies.ToList())`, orders the result so that reminders whose `Urgency` is `Urgency.Loading` come last and the rest follow `DueDate`, materialises it, and hands it to `Replace`. The ordering rule is the one piece of domain logic here, and it sits three calls deep inside a `Replace(...)` argument inside a `Subscribe(...)` argument. `Replace` then disposes the old reminders with a `foreach` block and activates the new ones with `next.ForEach(...)`. Those are two idioms for the same kind of loop, a few lines apart.

I want the Rx chain to use Rx's own idiom. The combined source gets a name. A `Select` maps each policy snapshot to an ordered reminder list, and `Subscribe(Replace)` passes the method group straight through. The ordering moves into a small private method with a comment that states the rule, and the `ThenBy` chain goes one step per line. I keep a lambda in `Select` that calls `policies.ToList()`, just as the current code does. I do not pass the helper as a method group because I don't know the exact element type `GetAllObservable` emits. If it is a value type, a method group taking `IEnumerable<Policy>` would not convert. `Subscribe(Replace)` is safe because `Replace` already takes exactly `List<DueDateReminderViewModel>`. In `Replace`, the activation loop becomes a `foreach` block that mirrors the disposal loop. I considered moving the reminders' lifetime into a `SerialDisposable`, but it is not certain that the reminder view model is usable as an `IDisposable` in Rx's containers, and it would change the structure more than readability needs.

Nothing observable should change. The comparison is still `reminder.Urgency == Urgency.Loading` in `OrderBy`, so `false` (not loading) still sorts before `true`. `ThenBy(reminder => reminder.DueDate)` is untouched. The teardown `Disposable.Create(() => Replace([]))` stays as it is, so deactivation still disposes the last batch and clears `Reminders`. The order inside `Replace` also stays: dispose the old reminders, set the property, then activate. The comment about cards subscribing when `IsActive` turns true still holds.

Take a snapshot where the factory yields R1 (not loading, due 10 May), R2 (loading) and R3 (not loading, due 2 May). The current lambda orders them R3, R1, R2 and hands that list to `Replace`. The new pipeline feeds the same list through `Select` into `Replace` and gets R3, R1, R2. An empty policy list gives an empty reminder list in both versions, and any previous reminders are disposed.

A test should push policies through fake repositories and check the resulting `Reminders` order with loading entries at the end. It should also check that a second emission disposes the first batch and activates the second, and that deactivation leaves `Reminders` empty with every reminder disposed.

@@ -48,10 +48,12 @@
 
     protected override void OnActivated(CompositeDisposable disposables)
     {
-        disposables.Add(policyRepository.GetAllObservable()
-            .CombineLatest(vehicleRepository.GetAllObservable(), quickQuoteRepository.GetAllObservable(), (policies, _, _) => policies)
-            .Subscribe(policies => Replace(reminderFactory.Create(policies.ToList())
-                .OrderBy(reminder => reminder.Urgency == Urgency.Loading).ThenBy(reminder => reminder.DueDate).ToList())));
+        var policiesChanged = policyRepository.GetAllObservable()
+            .CombineLatest(vehicleRepository.GetAllObservable(), quickQuoteRepository.GetAllObservable(),
+                (policies, _, _) => policies);
+        disposables.Add(policiesChanged
+            .Select(policies => CreateOrderedReminders(policies.ToList()))
+            .Subscribe(Replace));
         disposables.Add(Disposable.Create(() => Replace([])));
     }
 
@@ -63,6 +65,18 @@
         }
         // Activated once shown: a card subscribes to its reminder when its IsActive turns true.
         Reminders = next;
-        next.ForEach(reminder => reminder.Activate());
+        foreach (var reminder in next)
+        {
+            reminder.Activate();
+        }
     }
+
+    /// <summary>
+    /// The reminders of the given products by due date, those still loading last.
+    /// </summary>
+    private List<DueDateReminderViewModel> CreateOrderedReminders(List<Policy> policies) =>
+        reminderFactory.Create(policies)
+            .OrderBy(reminder => reminder.Urgency == Urgency.Loading)
+            .ThenBy(reminder => reminder.DueDate)
+            .ToList();
 }
